The session picker shows every saved profile in a single drop-down list. Once someone has many characters across several games, finding the right one means arrowing through the whole list, which is slow, especially with a screen reader announcing each entry. The picker should let the user type part of a session name to narrow the list. Typing must leave the saved profiles untouched, keep the current selection when it still matches, and disable the actions that need a session whenever nothing matches. An empty profile list should behave exactly as it does today.

Today the constructor binds `_profiles` to `profiles.ToList()` and sets `DisplayMember` to `SessionDisplayName`. A `DropDownList` combo only jumps by first letter. A user who remembers "Test" somewhere in a name, but not how it starts, has to step through every entry. Each step is a spoken announcement, and that makes a long list tedious in this accessible front end.

What I want is a find box above the picker. As the user types, the combo's data source becomes the subset of profiles whose display name contains the typed text, ignoring case. The full list has to be kept somewhere so that clearing the text brings everything back. I'll store it in a private `_allProfiles` field, copied once from the caller's collection. The combo is then always bound to a fresh list, either a copy of `_allProfiles` or the filtered matches. Rebinding never changes the stored list or the caller's collection, and that promise was what the old comment about `ToList` was making. I'll reword that comment so it names both collections.

I could filter inside the combo instead, by switching to `DropDown` style with autocomplete. That lets the user type text that doesn't match any profile, and autocomplete only matches prefixes. It also changes how the control is announced. Swapping the `DataSource` keeps the combo a plain drop-down list, and `SelectedProfile` still returns either a whole `ConnectionProfile` or null. The main form reads `SelectedProfile` and `AddNewRequested` after the dialog closes, and those keep their meaning.

Rebinding resets the selection to the first item. That would be surprising if the user had already picked a profile and then typed text it still matches. So the filter method remembers `SelectedProfile` before rebinding and selects it again if it is still among the matches. `DisplayMember` is set once and stays in force when the data source changes, so display names remain correct.

Four buttons only make sense with a profile selected: Open, Edit, Remove and Create account. Today they are enabled only when `profiles.Count > 0`, and that is still the right starting state because no filter text exists yet. When the filter matches nothing, the combo is empty and `SelectedProfile` is null, so those four must be disabled. When something matches again they come back. New session and Cancel are never touched. The filter method takes those four buttons as parameters, so they can stay locals in the constructor. `TextChanged` on the find box calls the method. I'll trim the text first, so that a stray space shows the full list instead of an oddly narrowed one. I'll also use `?.` on the display name, so a profile without one is simply excluded rather than throwing.

Layout: the grid currently uses three rows when the list is empty (message, picker, buttons) and two otherwise. The find box only makes sense when there is something to find. So the non-empty case gets a find row where the empty case has its message, and `RowCount` becomes 3 in both cases. The empty-list dialog looks and behaves exactly as before. The label is "&Find session". The dialog already uses O, N, E, R, A and C as mnemonics, so F does not collide. The text box gets an accessible name, and it is anchored left and right so it stretches to the width of the column the combo sits in. Focus on show still goes to `_profiles`, and Shift+Tab reaches the find box because it is added to the grid first.

Key handling falls out of the existing setup. `AcceptButton` is `open`, so typing a fragment and pressing Enter opens the first match, or the re-selected one. When nothing matches, Open is disabled and Enter does nothing. Escape still goes to `CancelButton` and closes the dialog. I'm not trying to make Escape clear the box, because the text box never sees Escape while a cancel button is set.

Take profiles displayed as "Alice - Main", "Bob - Test" and "alicia - Test". Under the present code the combo holds all three, and the only way to reach "alicia - Test" is to step past "Alice - Main". With the new code, typing "ali" leaves two entries, and "Alice - Main" is selected because it was selected before. Typing "test" leaves "Bob - Test" and "alicia - Test", with the first selected. Typing "zzz" empties the combo: Open, Edit, Remove and Create account become disabled, and `SelectedProfile` returns null. The `SelectedProfile` doc comment will mention that a filter with no match also gives null. Clearing the box restores all three.

A test should open the picker with several profiles and set the find box text. It should then check the combo's item count, that the earlier selection survives a narrowing it still matches, and that Open is disabled on a no-match filter and enabled again afterwards. A separate case should confirm that an empty profile list shows no find box and still enables only New session and Cancel. The existing test that clicks "&Cancel" keeps working because that button's text and behaviour are untouched.

@@ -11,6 +11,8 @@
 public sealed class SessionPickerForm : Form
 {
     private readonly ComboBox _profiles = new();
+    private readonly TextBox _filter = new();
+    private readonly List<ConnectionProfile> _allProfiles;
 
     public SessionPickerForm(IReadOnlyList<ConnectionProfile> profiles, string title = "Open game session")
     {
@@ -22,8 +24,12 @@
         MaximizeBox = false;
         _profiles.DropDownStyle = ComboBoxStyle.DropDownList;
         _profiles.AccessibleName = "Character and game session";
-        // ToList binds the combo to its own list, separate from the caller's collection.
-        _profiles.DataSource = profiles.ToList();
+        // The combo is bound to its own copy of the list, separate from both the caller's collection
+        // and _allProfiles, so narrowing it with the find box never changes either of them.
+        _allProfiles = profiles.ToList();
+        _profiles.DataSource = _allProfiles.ToList();
+        _filter.AccessibleName = "Find session by name";
+        _filter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         // Each item shows SessionDisplayName, while SelectedItem is still the whole
         // ConnectionProfile.
         _profiles.DisplayMember = nameof(ConnectionProfile.SessionDisplayName);
@@ -40,6 +46,7 @@
         var createAccount = new Button { Text = "Create &account", AutoSize = true, Enabled = profiles.Count > 0 };
         createAccount.Click += (_, _) => { CreateAccountRequested = true; DialogResult = DialogResult.Yes; Close(); };
         var cancel = new Button { Text = "&Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+        _filter.TextChanged += (_, _) => ApplyFilter(open, edit, remove, createAccount);
 
         var choices = new FlowLayoutPanel { AutoSize = true };
         choices.Controls.AddRange([open, add, edit, remove, createAccount, cancel]);
@@ -48,7 +55,8 @@
             AutoSize = true,
             Padding = new Padding(12),
             ColumnCount = 2,
-            RowCount = profiles.Count == 0 ? 3 : 2
+            // One row for the empty-list message or the find box, then the picker and the buttons.
+            RowCount = 3
         };
         var row = 0;
         if (profiles.Count == 0)
@@ -63,6 +71,13 @@
             grid.SetColumnSpan(message, 2);
             row++;
         }
+        else
+        {
+            var filterLabel = new Label { Text = "&Find session", AutoSize = true };
+            grid.Controls.Add(filterLabel, 0, row);
+            grid.Controls.Add(_filter, 1, row);
+            row++;
+        }
         grid.Controls.Add(profileLabel, 0, row);
         grid.Controls.Add(_profiles, 1, row);
         grid.Controls.Add(choices, 1, row + 1);
@@ -73,7 +88,29 @@
     }
 
     /// <summary>
-    /// Null when no item is selected, for example when the list is empty.
+    /// Rebinds the picker to the profiles whose display name contains the find text, ignoring case,
+    /// keeps the current selection when it still matches, and enables the buttons that need a
+    /// session only while at least one profile is listed.
+    /// </summary>
+    private void ApplyFilter(params Button[] profileButtons)
+    {
+        var text = _filter.Text.Trim();
+        var previous = SelectedProfile;
+        var matches = text.Length == 0
+            ? _allProfiles.ToList()
+            : _allProfiles
+                .Where(p => p.SessionDisplayName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        _profiles.DataSource = matches;
+        if (previous is not null && matches.Contains(previous))
+            _profiles.SelectedItem = previous;
+        foreach (var button in profileButtons)
+            button.Enabled = matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Null when no item is selected, for example when the list is empty or the find text matches
+    /// no session.
     /// </summary>
     public ConnectionProfile? SelectedProfile => _profiles.SelectedItem as ConnectionProfile;
     public bool AddNewRequested { get; private set; }
